Which screen is showing is tracked by five separate booleans, and each of the five Show* methods sets all five and then toggles all five UI groups by hand. That is about a dozen near-identical lines per method. Nothing ensures that only one flag is true or that the flags match the active group, and adding a screen means changing every method. I want one record of the current screen, with exactly one group active to match it. Escape, pausing, time scale, audio and the ad and pickup prefs must behave exactly as they do today.

Today the class keeps five private booleans, Play_Screen, Pause_Screen, Level_Complete_Screen, Level_Failed_Screen and In_App_Screen. Their summary comment promises that after any Show* call exactly one of them is true. Nothing enforces that. Each of ShowPlayScreenObjects, ShowPauseScreenObjects, ShowLevelCompleteObjects, ShowLevelFailedObjects and ShowInAppObjects writes all five flags and then sets .active on all five UI groups: PlayScreenObjects, PauseScreenObjects, LevelCompleteObjects, LevelFailedObjects and InAppObjects. So the promise holds only because five hand-written blocks agree with one another, and each group's active state has to agree with its flag in each of those blocks too.

That is the weakness. The screen state is one value written out as ten assignments, repeated five times. A sixth screen would mean a new bool, a new GameObject field and two extra lines in every existing Show* method. Missing one of those lines would leave two groups visible or two flags true. Even now the blocks differ in small ways, with two blank lines between the flag and group assignments in some methods and one in others. That shows they were copied and adjusted by hand and were never derived from one rule.

Update reads only three of the flags. It reads Play_Screen, together with the tutorial and revive prefs, to decide whether Escape pauses, and it reads Pause_Screen and In_App_Screen to decide whether Escape resumes. Level_Complete_Screen and Level_Failed_Screen are written but never read. They only matter because they keep the other flags consistent. With a single value, all of this turns into comparisons against one field.

I will replace the five booleans with a private nested enum, GameScreen. Its values are None, Play, Pause, LevelComplete, LevelFailed and InApp, and one field, currentScreen, holds the current value and starts as None. None is the state before any Show* call. It matches the current start state, where all five flags are false and Escape does nothing. A private helper, SetScreen, assigns currentScreen and then sets each group's active state to whether the screen matches that group. Each Show* method calls the helper in the place where its flag and group block now stands. The ten assignments become one call, and "exactly one group active" follows from how the helper is built instead of from careful copying.

I considered a few other designs. One is to keep the booleans and add a helper that takes five bool arguments. That still allows two trues and does not shrink the state. Another is an array of GameObjects indexed by screen number. That would make the groups' order depend on an int cast and would not read better than five explicit comparisons. A third is to make currentScreen public or serialized. Nothing outside this class reads the screen flags today, since they are private and not serialized, so the enum and field stay private and nothing visible to other scripts or to the inspector changes. The public Show* methods keep their names and signatures, which matters because buttons in the scene probably call them by name.

Ordering is the part I have to keep exactly. In every Show* method the old block sets Play, Pause, LevelComplete, LevelFailed and InApp in that order, each true or false. SetScreen sets them in the same order. Any OnEnable or OnDisable on those groups therefore still runs in the same sequence. The helper also takes the block's exact position in each method. In ShowPauseScreenObjects it still comes after DisableListener, Time.timeScale=0 and IS_PAUSED, and before the CAN_SHOW_ADS check. In ShowLevelCompleteObjects it still comes before the Objective_Lock, levelComAds and pickup writes. In ShowPlayScreenObjects it still comes after EnableListener and the time-scale choice. Nothing around the blocks moves.

The blocked-pause case also has to stay the same. In ShowPauseScreenObjects the flag and group block sits inside if (canPause). When cannotPause is 1, or canPause is already false, nothing changes and the current screen stays up. SetScreen(GameScreen.Pause) goes inside that same if, so a blocked pause still leaves currentScreen and every group as they were. The comment saying the method changes nothing in that case stays true.

For Escape in Update, the first branch becomes currentScreen==GameScreen.Play plus the same two PlayerPrefs checks. The second and third branches both called ShowPlayScreenObjects, so I fold them into one condition, Pause or InApp. The result is the same and it reads as the rule the comment above it states: Escape resumes from the pause or in-app screen and does nothing on the complete or failed screen. The comment needs no change.

Example one: a level finishes and ShowLevelCompleteObjects runs, then the player presses Escape. Under the present code, Level_Complete_Screen is true and the other four are false. Update's three conditions are all false, so nothing happens, while LevelCompleteObjects stays active and the delayed SetTimeScaleZero still fires after 2 game seconds. Under the new code, currentScreen is LevelComplete, neither the Play test nor the Pause/InApp test matches, and nothing happens. LevelCompleteObjects is active because the helper compared LevelComplete with LevelComplete and set the other four to false.

Example two: the player is on the pause screen with MOTION_BLUR at 0 and SLOW_EFFECT at 1, and presses Escape. Under the present code, Pause_Screen is true, so ShowPlayScreenObjects runs, sets Time.timeScale to 0.5, writes IS_PAUSED as 0, sets Play_Screen and clears the rest, and activates only PlayScreenObjects. Under the new code, currentScreen is Pause, the combined branch calls ShowPlayScreenObjects, the time scale and IS_PAUSED come out the same, and SetScreen(GameScreen.Play) leaves PlayScreenObjects as the only active group. Before any Show* call, Escape does nothing in both versions: all flags false in one, None in the other.

A few comments need updating. The summary above the old booleans talks about "these flags", so it moves to the enum and the field: None is the pre-Show state, and only SetScreen changes the field. The file header says each Show* method "sets the screen flags". After this change that is no longer literally true, so the wording becomes "records the current screen", and the rest of the sentence about time scale, audio and IS_PAUSED stays. The helper gets a short summary that states the fixed activation order, so a later reader does not reorder it casually.

I am deliberately not calling SetScreen(GameScreen.None) anywhere. With None it would deactivate all five groups, and no current path does that. The value exists only to describe the starting state. Nothing else in the class, including the car selection in Awake, the loading poll and the Load* methods, touches the screen flags, so all of it stays as it is.

A test should pin down several things. For each of the five Show* methods, exactly the matching group ends active and the other four inactive. Escape with currentScreen at Play and both tutorial and revive prefs at 0 leads to the pause screen. With Showing_TUTORAIL at 1 it stays on the play screen. From Pause and from InApp it returns to Play. From LevelComplete, LevelFailed and None it changes nothing. With cannotPause set to 1, ShowPauseScreenObjects leaves both currentScreen and all group states unchanged. The time scale after resuming should still follow MOTION_BLUR over SLOW_EFFECT over 1, so that moving the block has not disturbed the surrounding logic.

@@ -2,7 +2,7 @@
  * Runs one gameplay scene: per-run setup, switching between screens, pausing, audio and scene
  * loading. Awake resets the per-run PlayerPrefs flags, picks a random car pattern, activates one
  * opponent car and may start the tutorial. Start then enables pausing and mutes the listeners.
- * Each Show* method activates one UI group, sets the screen flags, the time scale, audio and
+ * Each Show* method activates one UI group, records the current screen, sets the time scale, audio and
  * IS_PAUSED, and writes ad flags for other code. Update maps Escape to pause or resume and shows
  * the progress of any asynchronous load started through LoadLevelAsyn.
  */
@@ -26,14 +26,24 @@
 	public GameObject InAppObjects;
 
 	/// <summary>
-	/// After any Show* call exactly one of these flags is true. All start false, so Escape does
-	/// nothing until a Show* method has run.
+	/// The screens a Show* method can bring up. None is only the state before the first Show*
+	/// call.
 	/// </summary>
-	bool Play_Screen;
-	bool Pause_Screen;
-	bool Level_Complete_Screen;
-	bool Level_Failed_Screen;
-	bool In_App_Screen;
+	enum GameScreen
+	{
+		None,
+		Play,
+		Pause,
+		LevelComplete,
+		LevelFailed,
+		InApp
+	}
+
+	/// <summary>
+	/// Changed only by SetScreen, which keeps exactly one UI group active to match it. It starts
+	/// as None, so Escape does nothing until a Show* method has run.
+	/// </summary>
+	GameScreen currentScreen = GameScreen.None;
 	
 	/// <summary>
 	/// Non-null only while a load started by LoadLevelAsyn is being polled by Update.
@@ -178,13 +188,10 @@
 			// Escape pauses only from the play screen, and only while neither the tutorial nor the
 			// revive screen is showing. From the pause or in-app screen it resumes play. On the
 			// complete or failed screen it does nothing.
-			if(Play_Screen && PlayerPrefs.GetInt("Showing_TUTORAIL",0)==0 && (PlayerPrefs.GetInt ("ShowingReviveScreen", 0)==0))
+			if(currentScreen==GameScreen.Play && PlayerPrefs.GetInt("Showing_TUTORAIL",0)==0 && (PlayerPrefs.GetInt ("ShowingReviveScreen", 0)==0))
 			{
 				ShowPauseScreenObjects();
-			}else if(Pause_Screen)
-			{
-				ShowPlayScreenObjects();
-			}else if(In_App_Screen)
+			}else if(currentScreen==GameScreen.Pause || currentScreen==GameScreen.InApp)
 			{
 				ShowPlayScreenObjects();
 			}
@@ -236,18 +243,7 @@
 		
 		PlayerPrefs.SetInt("IS_PAUSED",0);
 		
-		Play_Screen=true;
-		Pause_Screen=false;
-		Level_Complete_Screen=false;
-		Level_Failed_Screen=false;
-		In_App_Screen=false;
-		
-		
-		PlayScreenObjects.active=true;
-		PauseScreenObjects.active=false;
-		LevelCompleteObjects.active=false;
-		LevelFailedObjects.active=false;
-		InAppObjects.active=false;
+		SetScreen(GameScreen.Play);
 	}
 	
 	public void ShowPauseScreenObjects()
@@ -272,18 +268,7 @@
 			Time.timeScale=0;
 			PlayerPrefs.SetInt("IS_PAUSED",1);
 			
-			Play_Screen=false;
-			Pause_Screen=true;
-			Level_Complete_Screen=false;
-			Level_Failed_Screen=false;
-			In_App_Screen=false;
-			
-			
-			PlayScreenObjects.active=false;
-			PauseScreenObjects.active=true;
-			LevelCompleteObjects.active=false;
-			LevelFailedObjects.active=false;
-			InAppObjects.active=false;
+			SetScreen(GameScreen.Pause);
 
 			// Sets the ad request flag only while CAN_SHOW_ADS is 0.
 			if (PlayerPrefs.GetInt ("CAN_SHOW_ADS", 0) == 0) 
@@ -304,18 +289,7 @@
 
 		PlayerPrefs.SetInt("IS_PAUSED",1);
 		
-		Play_Screen=false;
-		Pause_Screen=false;
-		Level_Complete_Screen=true;
-		Level_Failed_Screen=false;
-		In_App_Screen=false;
-		
-		
-		PlayScreenObjects.active=false;
-		PauseScreenObjects.active=false;
-		LevelCompleteObjects.active=true;
-		LevelFailedObjects.active=false;
-		InAppObjects.active=false;
+		SetScreen(GameScreen.LevelComplete);
 
 		// Only levels 1 and 2 raise the lock, to currentLevel + 1.
 		if (currentLevel == 1) 
@@ -349,17 +323,7 @@
 
 		PlayerPrefs.SetInt("IS_PAUSED",1);
 		
-		Play_Screen=false;
-		Pause_Screen=false;
-		Level_Complete_Screen=false;
-		Level_Failed_Screen=true;
-		In_App_Screen=false;
-		
-		PlayScreenObjects.active=false;
-		PauseScreenObjects.active=false;
-		LevelCompleteObjects.active=false;
-		LevelFailedObjects.active=true;
-		InAppObjects.active=false;
+		SetScreen(GameScreen.LevelFailed);
 
 		
 		if(PlayerPrefs.GetInt("CAN_SHOW_ADS",0)==0)
@@ -378,17 +342,22 @@
 		
 		PlayerPrefs.SetInt("IS_PAUSED",0);
 		
-		Play_Screen=false;
-		Pause_Screen=false;
-		Level_Complete_Screen=false;
-		Level_Failed_Screen=false;
-		In_App_Screen=true;
-		
-		PlayScreenObjects.active=false;
-		PauseScreenObjects.active=false;
-		LevelCompleteObjects.active=false;
-		LevelFailedObjects.active=false;
-		InAppObjects.active=true;
+		SetScreen(GameScreen.InApp);
+	}
+	
+	/// <summary>
+	/// Records the screen and activates its UI group, deactivating the other four. The groups are
+	/// always set in the same order: play, pause, level complete, level failed, in-app.
+	/// </summary>
+	void SetScreen(GameScreen screen)
+	{
+		currentScreen=screen;
+		
+		PlayScreenObjects.active=(screen==GameScreen.Play);
+		PauseScreenObjects.active=(screen==GameScreen.Pause);
+		LevelCompleteObjects.active=(screen==GameScreen.LevelComplete);
+		LevelFailedObjects.active=(screen==GameScreen.LevelFailed);
+		InAppObjects.active=(screen==GameScreen.InApp);
 	}
 	
 	public void LoadLevelAsyn(string name)
